A replay can only be left with a right click once a winner has been judged. If the recorded commands run out before that, for example because the match was abandoned partway, the world is paused and stays paused. No winner will ever be judged, so the right click never works and the viewer is stuck on a frozen battle.

Running out of recorded commands should count as the end of the replay, just as a judged winner does. The right click should then work after the same short delay. Replays that do reach a winner should keep their present timing.

The way out of a replay is the right-click check in OnUpdated, and it depends entirely on timeAfterJudged. That counter goes up only while World.HasJudgedWinner() is true, and the click is honoured only once the counter exceeds Core.TargetFPS. The assumption underneath is that every recording contains a decided battle. Nothing in the playback code guarantees that, because a recording is simply a run of frame blocks that stops wherever the recorder stopped.

The other half of the problem is in SendAndReceive. When replayImporter.IsEnd() is true it calls World.Pause(), and nothing else takes note of the fact. With the world paused and no commands left, a winner that has not been judged by then presumably never will be. The counter stays at zero, the comparison with Core.TargetFPS never succeeds, and StartEscape is never reached from this check. Each piece is reasonable alone; the gap is that the end of the data never reaches the code that decides whether the viewer may leave.

Take a recording that stops after 500 frame blocks with no winner, and suppose Core.TargetFPS is 60. Today the 501st call to SendAndReceive finds the importer at its end and pauses. Ten seconds of updates later timeAfterJudged is still 0, 0 > 60 is false, and the right click does nothing. With the new condition the counter starts with the first OnUpdated after that pause, reaches 61 on the 61st such update, and a right click pushed then calls StartEscape.

Now take a recording where the winner is judged and blocks remain. Today the counter starts at the judgement and a click is accepted at 61. Under the new condition the first operand is already true at that same update, so the count starts at the same moment. If the data then runs out while the counter stands at 30, it carries on to 31 and does not restart, because both causes feed one counter. This is why I prefer a single notion of a finished replay to a second timer with its own comparison. The counter no longer measures only time after a judgement, so I rename it to timeAfterFinished; it is private, so the new name concerns nobody outside the class.

I could ask replayImporter.IsEnd() directly in OnUpdated and do without extra state. I prefer to have SendAndReceive record the fact. IsEnd() becomes true as soon as the last block has been consumed, which is before playback has come back for another frame and been stopped. A recording that holds a header and no frames at all would also be at its end from the start, and the delay could elapse while the mission is still loading. A flag set where the pause happens means that playback itself has asked for a frame and found none, which is the condition I want to count from.

The pause needs some care as well. SendAndReceive currently calls World.Pause() on every call after the end, and I want to keep that while the viewer is still watching, since it holds the world still. Once StartEscape has been called, though, another Pause() could put the world back into the paused state and cancel the departure. I cannot tell from this logic alone whether it does, so I remember that escape has begun and stop pausing from then on. That costs one boolean and removes the dependence on how the two calls interact. It also covers a judged replay whose data runs out while it is being left.

With the pause becoming conditional, the read must not rely on it any more. At present the read comes after the pause and is guarded by IsPlaying(). If the world still counted as playing during the escape, that guard would let ImportAsInt run past the end of the buffer. Returning true straight away in the end branch closes that off, and true is what the method reports for success anyway.

What still has to be checked is that StartEscape makes progress from a paused world. It probably does, since a judged replay can already run out of data during its waiting period and be left by the same click. The replay selection screen opens these battles with ReturnTarget.SelectReplay, so a viewer who gets out should land back there; neither the constructor nor that target needs to change.

Four comments would become false otherwise: the header, which ties leaving to a judged winner, the summary on the counter, the note above the right-click check, and the one in SendAndReceive about the pause and the guarded read. The first three should speak of the replay having finished, and the header should name the two ways that can happen.

A test should play a recording with no winner to its end, confirm that a right click is ignored while the counter is at or below Core.TargetFPS, and confirm that one push above it leads to the world being escaped. A second case should check that a judged replay accepts the click at the same update as before, and a third that data running out during the escape does not stop the viewer from leaving.

@@ -5,8 +5,8 @@
  * reads that frame's recorded command block from the same importer and appends it to the received
  * buffer, so every read must follow the order in which the data was written. OnUpdating handles
  * viewer keys: Ctrl for turbo, the number keys to switch the viewed faction, and F1 to toggle the
- * fixed camera. OnUpdated and OnDraw keep the camera in sync and handle leaving the replay once a
- * winner is judged.
+ * fixed camera. OnUpdated and OnDraw keep the camera in sync and handle leaving the replay once it
+ * has finished, that is, once a winner is judged or the recorded commands have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,22 @@
 		#endregion
 
 		/// <summary>
-		/// Counts OnUpdated calls after HasJudgedWinner turns true; a right click ends the replay
-		/// only once this exceeds Core.TargetFPS.
-		/// </summary>
-		private int timeAfterJudged = 0;
+		/// Counts OnUpdated calls after HasFinishedReplay turns true; a right click ends the
+		/// replay only once this exceeds Core.TargetFPS.
+		/// </summary>
+		private int timeAfterFinished = 0;
+
+		/// <summary>
+		/// Set by SendAndReceive when playback asks for another frame and the recorded data is
+		/// already used up. A replay can end this way without any winner.
+		/// </summary>
+		private bool hasUsedUpCommands = false;
+
+		/// <summary>
+		/// Set when the viewer starts leaving the replay; from then on SendAndReceive no longer
+		/// pauses the world.
+		/// </summary>
+		private bool hasStartedEscape = false;
 
 		#region コンストラクタとデストラクタ
 		/// <summary>
@@ -124,6 +136,15 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// True once there is nothing more to watch: either a winner has been judged, or the
+		/// recorded commands ran out before that and the world can no longer advance.
+		/// </summary>
+		private bool HasFinishedReplay()
+		{
+			return this.World.HasJudgedWinner() || this.hasUsedUpCommands;
+		}
+
 		//メイン処理、ESCキーでタイトルに戻る処理
 		public override void OnUpdating()
 		{
@@ -171,11 +192,18 @@
 
 		public override bool SendAndReceive()
 		{
-			// Once the recorded data is used up the world is paused; the read below is still
-			// guarded by IsPlaying.
+			// Once the recorded data is used up there is nothing left to read. The world is held
+			// paused until the viewer starts to leave; pausing after that could undo StartEscape.
 			if( replayImporter.IsEnd() )
 			{
-				this.World.Pause();
+				this.hasUsedUpCommands = true;
+
+				if( !this.hasStartedEscape )
+				{
+					this.World.Pause();
+				}
+
+				return true;
 			}
 
 			if( this.IsPlaying() )
@@ -304,12 +332,13 @@
 				this.screenPosition = this.World.Factions_[ this.World.PlayerID ].FactionStatus.ScreenPosition;
 			}
 
-			if( this.World.HasJudgedWinner() ) { ++timeAfterJudged; }
+			if( this.HasFinishedReplay() ) { ++timeAfterFinished; }
 
 			// Right click is ignored until more than TargetFPS updates have passed since the
-			// winner was judged.
-			if( this.timeAfterJudged > Core.TargetFPS && Mouse.RightState == MouseState.Push )
-			{
+			// replay finished.
+			if( this.timeAfterFinished > Core.TargetFPS && Mouse.RightState == MouseState.Push )
+			{
+				this.hasStartedEscape = true;
 				this.World.StartEscape();
 			}
 
